The chart type panel copes badly with category text that does not suit its fixed layout. A category name wider than the category list is cut off, and the list offers no way to reach the rest, which makes similar names hard to tell apart in translations or with larger text. A chart that reports no category leaves the heading above the options blank. Category names should be fully readable where the panel has room and still reachable where it does not, including after a resize, without hiding the type choices. The heading should never be empty. Short names should look as they do today.

The panel shows category text in two spots, and both assume that the text is well behaved. `SetContext` copies `context.ChartTypeCategory` straight into `lineLabelChartType.Text`, and `listBoxCategory` lists the categories in a box whose size is fixed at 94 by 121. Neither spot deals with text that is missing or too long.

The heading is the simpler half. If `ChartTypeCategory` is null or empty, the assignment wipes out whatever text the heading had, and the user sees a separator with no caption. A chart that mixes several types is probably one way to get there, but how the context computes the value still has to be checked. The panel doesn't need to know the cause, because a blank heading is wrong in every case.

The label already holds a sensible text once the panel has been set up, so I want to fall back to that instead of adding a second literal that could drift from the first. I read it after `Initialize()` and not directly after `InitializeComponent()`, because the base class may adjust texts in that step, and the fallback should then be the adjusted text. `GetHeading` returns this remembered text for a null or empty category and the category itself otherwise. For an empty category the heading is blank today and shows the remembered text afterwards. For "Column" it shows "Column" both before and after.

The list is the larger half. `listBoxCategory` sets no `HorizontalScrollbar`, and the property is false by default, so a name that is too wide is simply cut at the right edge. Take a name that measures 130 pixels, with a 3D border of 2 pixels on each side. The 94 pixel box leaves 90 pixels for text, so 40 pixels of the name are lost. With the new sizing the box needs 130 plus 4, which is 134 pixels, and it gets that width if the panel has the space.

The smallest fix would be to turn on the horizontal scroll bar and stop there. That makes the text reachable, but the user has to scroll sideways in a narrow box even when there is empty space beside the type picker. A larger fixed width is no better, since it changes the look for short names and only moves the limit. So I size the list to its content first and keep the scroll bar for the case where the content cannot fit.

The width must have an upper limit, because the list and `chartTypePicker` share the same table. An unlimited list would push the picker out of the panel, which is worse than a clipped name. `GetCategoryAvailableWidth` therefore starts from the client width of `tableLayoutPanelMain` and takes away its padding, the margins, and the width of the picker. Suppose that leaves 256 pixels and the longest name measures 300. The list wants 304, gets 256, and the horizontal scroll bar gives access to the remainder.

It needs a lower limit as well, so that short names keep the present look. I put this on the control as a `MinimumSize` of 94 by 0, where the zero height means no limit on height. The alternative is a constant in the fitting code, but the panel is scaled with its font, and a raw 94 would then be too small on a scaled display. Windows Forms scales `MinimumSize` together with the control, so the limit stays in step. A longest name of 60 pixels asks for 64 and still gets 94, the same as now. The lower limit also wins when the available width is smaller than it or even negative, so a very small panel behaves as it does today.

The content width has one more component. When there are more categories than the box can show, a vertical scroll bar covers part of the text area, and a box sized for text and borders alone would clip again. I compare `PreferredHeight` with the actual height and add `VerticalScrollBarWidth` only when the rows do not fit. The text comes from `GetItemText`, because the items may not be plain strings and I want to measure what the list displays.

Timing matters too. `ChartTypeEditor` receives the list box, so it probably fills it, either in its constructor or in `Initialize`. Fitting after `sync1.Initialize(context)` is right in both cases. The available width also changes whenever the panel is resized, so the fitting has to run again then. I attach to `SizeChanged` of `tableLayoutPanelMain`, since that is the control whose client width I measure. Each run computes the width from scratch, so the list shrinks again when the panel gets narrower, and `FitCategoryList` assigns the width only if it differs, which avoids needless layout passes.

I attach the handler only in the branch that creates `sync1`. A panel built with `addEventHandlers` set to false hides these controls, and there is nothing to fit. The handler may run before the first `SetContext`, when the list can still be empty. In that case the measured text width is zero and the lower limit applies, so no special check is needed.

One case stays open on purpose. Changing the font of the list alone, without any change of the panel size, does not trigger a new fit until the next `SetContext` or resize. That seems an unlikely use of this panel, and the horizontal scroll bar still keeps long names reachable in the meantime.

A test should pin down the heading for null, for an empty string and for a normal category, including a normal one that follows an empty one. For the list it should use short names and expect the minimum width, then a long name in a wide panel and expect a box wider than the text. Narrowing that same panel should reduce the list width while the picker stays inside the panel. The exact pixel values depend on font and system metrics, so the assertions should compare widths with each other and not with fixed numbers.

@@ -1,6 +1,8 @@
 internal partial class PanelChartType : PanelBase
 {
 	private ChartTypeEditor sync1;
+	// Heading to show when the chart does not report a category.
+	private string defaultHeading;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 	private System.Windows.Forms.Label labelCategory;
@@ -15,8 +17,12 @@
 	{
 		InitializeComponent();
 		Initialize();
+		defaultHeading = this.lineLabelChartType.Text;
 		if (addEventHandlers)
+		{
 			sync1 = new ChartTypeEditor(ChartTypeList, this, this.listBoxCategory, this.chartTypePicker);
+			this.tableLayoutPanelMain.SizeChanged += new System.EventHandler(this.tableLayoutPanelMain_SizeChanged);
+		}
 		else
 		{
 			this.lineLabelChartType.Visible = false;
@@ -27,12 +33,60 @@
 	{
 		if (sync1 != null)
 		{
-			lineLabelChartType.Text = context.ChartTypeCategory;
+			lineLabelChartType.Text = GetHeading(context.ChartTypeCategory);
 			sync1.Initialize(context);
+			FitCategoryList();
 		}
 	}
 	#region Internal Methods
 	internal override string HelpDescription { get { return "Select chart type options"; } }
+	#endregion
+
+	#region Private Methods
+	private string GetHeading(string category)
+	{
+		if (string.IsNullOrEmpty(category))
+			return defaultHeading;
+		return category;
+	}
+	// Makes the category list wide enough for its longest name, as far as the
+	// panel has room for it next to the chart type picker.
+	private void FitCategoryList()
+	{
+		int width = System.Math.Min(GetCategoryContentWidth(), GetCategoryAvailableWidth());
+		// MinimumSize is scaled with the panel, so it always holds the designed width.
+		width = System.Math.Max(width, listBoxCategory.MinimumSize.Width);
+		if (listBoxCategory.Width != width)
+			listBoxCategory.Width = width;
+	}
+	private int GetCategoryContentWidth()
+	{
+		int width = 0;
+		foreach (object item in listBoxCategory.Items)
+		{
+			string text = listBoxCategory.GetItemText(item);
+			System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text, listBoxCategory.Font);
+			width = System.Math.Max(width, size.Width);
+		}
+		width += 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+		// The vertical scroll bar covers part of the text area when it is shown.
+		if (listBoxCategory.PreferredHeight > listBoxCategory.Height)
+			width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+		return width;
+	}
+	private int GetCategoryAvailableWidth()
+	{
+		int width = tableLayoutPanelMain.ClientSize.Width;
+		width -= tableLayoutPanelMain.Padding.Horizontal;
+		width -= tableLayoutPanelChartType.Margin.Horizontal;
+		width -= chartTypePicker.Width + chartTypePicker.Margin.Horizontal;
+		width -= listBoxCategory.Margin.Horizontal;
+		return width;
+	}
+	private void tableLayoutPanelMain_SizeChanged(object sender, System.EventArgs e)
+	{
+		FitCategoryList();
+	}
 	#endregion
 
 	protected override void Dispose(bool disposing)
@@ -107,7 +161,9 @@
 		// listBoxCategory
 		// 
 		this.listBoxCategory.FormattingEnabled = true;
+		this.listBoxCategory.HorizontalScrollbar = true;
 		this.listBoxCategory.Location = new System.Drawing.Point(3, 16);
+		this.listBoxCategory.MinimumSize = new System.Drawing.Size(94, 0);
 		this.listBoxCategory.Name = "listBoxCategory";
 		this.listBoxCategory.Size = new System.Drawing.Size(94, 121);
 		this.listBoxCategory.TabIndex = 1;
